The setup and options tests follow only one set of player choices from end to end: the hardest difficulty with the second game type, and a volume of 0.4 with auto-fire off. The other choices can break on their way from the title or options screen into a game without any test noticing, and nothing checks that restored defaults survive once they are saved. Some checks on rejected values would also pass if the value were changed to a nearby legal one. We want every difficulty, both game types and both fire settings followed through, with no existing check weakened.

The title test plays through one combination only. It picks difficulty 3 and game mode 2, expects one life, the "Free" text and a follower speed of 2.2, and ends in a stage whose lives text reads "x0". Every one of those expectations is a literal, so the test says nothing about a player who picks difficulty 1 with the campaign. If the menu or the LevelManager mishandled a 1 or a 2 on the way, this test would still pass.

The separate test for difficulties 1 and 2 does not close that gap. It is documented as ending at 1.6 and 2 after 1.1 seconds, with game type 1 showing "Campaign", but those values cover the new-game scene and not the route from the title into a stage. They do give me trustworthy expected numbers for the other difficulties, so I don't have to invent any.

The simplest way to widen the title test is to keep its steps and make the choices parameters. Each row carries a difficulty, a game type, the life count, the speed and the mode text. I want one row for each of difficulties 1 and 2 and two rows for difficulty 3, one per game type. With difficulty 3 appearing under both types, a mode text that secretly depended on the difficulty would show up.

Take difficulty 1 with game type 1. Under the present lines that combination is never played from the title. Under the new ones the test expects 5 as the maximum lives, only the easy group active, "Campaign" as the text, a speed of 2 on arrival and 1.6 a second later. The stage must then hold 5 current lives. For the existing combination of 3 and 2 the same expressions give 1 life, the hard group, "Free" and 2.2, exactly what is asserted today.

The lives text needs some care. Today it is "x0" while the current life count is 1, so it probably shows the lives left after the one in play. I express it as the life count minus one, which is still "x0" for difficulty 3 and becomes "x4" and "x2" for the easier two. That formula is my inference from a single known pair, and it is the one expectation I would look at first if a row failed. The starting speed of 2 I also expect for every difficulty, because at difficulty 3 it is still 2 two frames after the load and only differs a second later.

The options test has the same shape of problem. It stores 0.4 and auto-fire off, restarts on the same data folder, reads both back and finds the regular-fire object showing in the game. The opposite HUD state, with the auto-fire object showing and the regular one hidden, is never checked. A HUD that always showed regular fire would pass. A second row with a volume of 1 and auto-fire on covers it, and the off row stays because it is the one that differs from the first-run default.

There is also a missing path around setDefaults. The test shows that calling it changes the controls to 0.75 and auto-fire on, and that the stored 0.4 and regular fire still apply in the game when nobody saves. It never follows the other half, where the player restores the defaults and then saves. That is the ordinary use of such a button, so it deserves its own test: store 0.4 and off, restart, restore the defaults and save, restart again, and expect 0.75 and on both on the screen and in the game.

That third run has a weakness worth admitting. A first run also shows 0.75 and auto-fire on, so reading those values after a restart cannot tell stored defaults from lost settings. I deal with it by comparing the stored master volume straight after saving, in the same run, and by checking at the start of the second run that 0.4 and off were really there to be replaced. The parameterised test already shows that stored values survive a restart.

Writing three runs out in full would repeat the scene handler, the title start, the load and the restart calls several times over. The present test already carries the handler line twice. I therefore pull four steps into helpers next to the scene builders: opening the options screen, saving and leaving, beginning the next run, and checking what the game uses. Each keeps the asserts that stood at that step, so the music volume, the return to the title and the empty error list are still checked, and now in both tests.

The handler must be registered once per run and before the title starts. The existing comment says it is added again after the host is reset, so a reset evidently drops it. Opening the options screen is the only place that adds it, and each test does that once per run. Calling it twice within one run would build the options scene twice, so I state that limit in its summary.

The range check on stored settings has a subtler hole. It stores the high end and then tries one step below the low end and one step above the high end, expecting the high end each time. Suppose a setter pulled values back into range while still logging the error. For master volume, trying 1.01 with 1 stored would read 1, and the check passes although the rejected value was in fact written. With 0 stored first, the same setter reads 1 where 0 is expected and fails. So each bad value should be tried with either end stored.

The lives table hides a similar coincidence. Levels 0 and 4 are only tried after difficulty 3, which gives one life, so a fallback to one life for unknown levels looks the same as leaving the count alone. Trying both after each valid difficulty separates the two: after difficulty 1, level 0 must still read 5, where such a fallback would read 1. The old order of 3, 0, 4 remains as the end of the new sequence.

I considered leaving the long tests alone and adding small ones beside them. That would copy most of the scene setup, and the copies could drift from the walks they imitate. I also considered every pairing of difficulty and game type, but six full walks into a stage add little beyond four, because each difficulty and each type already appears. Volume 0 I leave out of the options rows on purpose: the range check already stores it, and whether the first-run setup treats a silent volume as unset is a separate question that would still have to be checked.

All of this stays within the tests, and the test names remain, though the two that gain rows will report one result per row. The file's opening comment describes one carried choice and one options round trip, so it has to be rewritten to match. What the work should pin down is plain: a choice made on either screen is the one the game uses, a saved default counts as a choice, and a rejected value changes nothing wherever the setting stood before.

@@ -1,11 +1,11 @@
 /*
  * Covers new-game setup and the options screen. The title comes from TitleScene.Build, and the
  * new-game, options and HUD scene contents are added by sceneLoaded handlers, which store their
- * parts in the fields the asserts read. One test carries difficulty and game type from the title
- * into the new-game scene and a stage. Another stores options, restarts the host on the same data
- * folder and checks that they are read back. The rest check PlayerPrefsManager's range guards by
- * capturing console output, the difficulty-to-lives table, and an OptionsRange stepped by its two
- * arrows.
+ * parts in the fields the asserts read. One test carries each difficulty and both game types from
+ * the title into the new-game scene and a stage. Two more store options, restart the host on the
+ * same data folder and check what is read back: one with the player's own choices, one with the
+ * defaults saved over them. The rest check PlayerPrefsManager's range guards by capturing console
+ * output, the difficulty-to-lives table, and an OptionsRange stepped by its two arrows.
  */
 using System;
 using System.IO;
@@ -67,8 +67,56 @@
         fireHud.autoFire = Host.Child(fireHud.gameObject, "AutoFire");
     }
 
-    [Fact]
-    public void TitleChoicesCarryIntoTheNewGameAndItsStage()
+    /// <summary>Starts the title and moves on to the options screen; to be called once per run.</summary>
+    void OpenOptionsScreen()
+    {
+        // Both scene contents are built on load, so the handler is added before the title starts.
+        SceneManager.sceneLoaded += (s, m) => { if (s.name == "02_Options") BuildOptions(); if (s.name == "Game") BuildHud(); };
+        StartTitle();
+        UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("02_Options");
+        Host.Frames(2);
+    }
+
+    /// <summary>Saves what the controls show; the music must play at the given volume, and it must be stored.</summary>
+    void SaveOptionsAndLeave(float volume)
+    {
+        Host.Frames(1);
+        // After one frame, the slider value has reached the MusicManager's AudioSource.
+        Assert.Equal(volume, UnityEngine.Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>().volume);
+        options.saveAndExit();
+        Host.Frames(1);
+        Assert.Equal("01_Title", SceneManager.GetActiveScene().name);
+        Assert.Equal(volume, PlayerPrefsManager.GetMasterVolume());
+    }
+
+    /// <summary>The next run: a fresh engine on the same data folder.</summary>
+    void StartNextRun()
+    {
+        Host.Reset();
+        // Host.Reset starts from a new engine; pointing it back at the same data folder and scene
+        // list is what lets the stored prefs be found.
+        Host.SetDataPath(dataFolder);
+        Host.SetScenes(TitleScene.BuildList);
+    }
+
+    /// <summary>Loads the game and checks the stored volume and which of the two fire objects the HUD shows.</summary>
+    void CheckGameUses(float volume, bool autoFire)
+    {
+        UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("Game");
+        Host.Frames(2);
+        Assert.Equal(!autoFire, fireHud.regularFire.activeSelf);
+        Assert.Equal(autoFire, fireHud.autoFire.activeSelf);
+        Assert.Equal(volume, PlayerPrefsManager.GetMasterVolume());
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>Each row is a choice on the title, then the lives, follower speed and mode text it leads to.</summary>
+    [Theory]
+    [InlineData(3, 2, 1, 2.2f, "Free")]
+    [InlineData(3, 1, 1, 2.2f, "Campaign")]
+    [InlineData(2, 2, 3, 2f, "Free")]
+    [InlineData(1, 1, 5, 1.6f, "Campaign")]
+    public void TitleChoicesCarryIntoTheNewGameAndItsStage(int difficulty, int type, int lives, float speed, string modeText)
     {
         // Subscribed before the title starts, so it is in place when 03_NewGame loads later.
         SceneManager.sceneLoaded += (s, m) => { if (s.name == "03_NewGame") BuildNewGame(); };
@@ -92,31 +140,31 @@
         Assert.True(zones.zoneStatus[7, 0]);
         Assert.Equal(0, UnityEngine.Object.FindObjectOfType<WpnDataManager>().wpnUpgrades[0, 1]);
 
-        menu.setDifficulty(3);
-        UnityEngine.Object.FindObjectOfType<LevelManager>().setGameDifficulty(3);
-        menu.setGameMode(2);
-        Assert.Equal(3, PlayerPrefsManager.GetGameDifficulty());
-        // Difficulty 3 gives one life, and game mode 2 is stored as gameType 2.
-        Assert.Equal(new[] { 3, 1, 2 }, new[] { pm.difficulty, pm.maxLives, pm.gameType });
+        menu.setDifficulty(difficulty);
+        UnityEngine.Object.FindObjectOfType<LevelManager>().setGameDifficulty(difficulty);
+        menu.setGameMode(type);
+        Assert.Equal(difficulty, PlayerPrefsManager.GetGameDifficulty());
+        // The difficulty decides the lives, and the game mode is stored as gameType unchanged.
+        Assert.Equal(new[] { difficulty, lives, type }, new[] { pm.difficulty, pm.maxLives, pm.gameType });
         UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("03_NewGame");
         Host.Frames(2);
 
-        // Only the hard group is shown for difficulty 3, and mode 2 shows the mode2str text
-        // "Free".
-        Assert.Equal(new[] { false, false, true }, new[] { easy.activeSelf, normal.activeSelf, hard.activeSelf });
-        Assert.Equal("Free", mode.text);
+        // Only the chosen difficulty's group is shown; mode 1 shows the mode1str text "Campaign"
+        // and mode 2 the mode2str text "Free".
+        Assert.Equal(new[] { difficulty == 1, difficulty == 2, difficulty == 3 }, new[] { easy.activeSelf, normal.activeSelf, hard.activeSelf });
+        Assert.Equal(modeText, mode.text);
         Assert.Equal(2f, follower.speed);
         Host.Seconds(1);
-        // At difficulty 3 the follower starts at 2 and reads 2.2 a second later; the last argument
+        // The follower starts at 2 and has the difficulty's speed a second later; the last argument
         // compares to four decimal places.
-        Assert.Equal(2.2f, follower.speed, 4);
-
-        // The stage starts with the difficulty's one life.
+        Assert.Equal(speed, follower.speed, 4);
+
+        // The stage starts with the difficulty's lives.
         StageScene stage = new StageScene();
         StartScene("Game", () => stage.Build(1, 0));
         Host.Frames(2);
-        // The stage holds a current life count of 1, while the lives text reads "x0".
-        Assert.Equal((1, "x0"), (pm.crntLifes, GameObject.Find("Canvas/Lives").GetComponent<Text>().text));
+        // The lives text reads one less than the current life count: "x0" for a count of 1.
+        Assert.Equal((lives, "x" + (lives - 1)), (pm.crntLifes, GameObject.Find("Canvas/Lives").GetComponent<Text>().text));
         Assert.Empty(Host.errors);
     }
 
@@ -140,55 +188,57 @@
         Assert.Equal("Campaign", mode.text);
     }
 
-    [Fact]
-    public void OptionsAreStoredAndReadBackInTheNextRun()
-    {
-        // Both scene contents are built on load; the handler is added again after Host.Reset
-        // below.
-        SceneManager.sceneLoaded += (s, m) => { if (s.name == "02_Options") BuildOptions(); if (s.name == "Game") BuildHud(); };
-        StartTitle();
-        UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("02_Options");
-        Host.Frames(2);
+    [Theory]
+    [InlineData(0.4f, false)]
+    [InlineData(1f, true)]
+    public void OptionsAreStoredAndReadBackInTheNextRun(float volume, bool autoFire)
+    {
+        OpenOptionsScreen();
         // First-run defaults: volume 0.75, auto-fire on and mobile control 1.
         Assert.Equal(0.75f, options.volumeSlider.value);
         Assert.True(options.fireTogle.isOn);
         Assert.Equal(1, PlayerPrefsManager.GetMobileCtrl());
 
-        options.volumeSlider.value = 0.4f;
-        options.fireTogle.isOn = false;
-        Host.Frames(1);
-        // After one frame, the slider value has reached the MusicManager's AudioSource.
-        Assert.Equal(0.4f, UnityEngine.Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>().volume);
-        options.saveAndExit();
-        Host.Frames(1);
-        Assert.Equal("01_Title", SceneManager.GetActiveScene().name);
-
-        // The next run: a fresh engine on the same data folder; the first-run defaults must not come back.
-        Host.Reset();
-        // Host.Reset starts from a new engine; pointing it back at the same data folder and scene
-        // list is what lets the stored prefs be found.
-        Host.SetDataPath(dataFolder);
-        Host.SetScenes(TitleScene.BuildList);
-        SceneManager.sceneLoaded += (s, m) => { if (s.name == "02_Options") BuildOptions(); if (s.name == "Game") BuildHud(); };
-        StartTitle();
-        UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("02_Options");
-        Host.Frames(2);
-        Assert.Equal(0.4f, options.volumeSlider.value);
-        Assert.False(options.fireTogle.isOn);
-        // setDefaults puts the controls back to 0.75 and auto-fire on; the Game checks below show
-        // it stores neither, since the stored 0.4 volume and regular fire still apply.
+        options.volumeSlider.value = volume;
+        options.fireTogle.isOn = autoFire;
+        SaveOptionsAndLeave(volume);
+
+        // The first-run defaults must not come back.
+        StartNextRun();
+        OpenOptionsScreen();
+        Assert.Equal(volume, options.volumeSlider.value);
+        Assert.Equal(autoFire, options.fireTogle.isOn);
+        // setDefaults puts the controls back to 0.75 and auto-fire on; the Game checks below still
+        // find the stored choices, since nothing is saved here.
         options.setDefaults();
         Assert.Equal(0.75f, options.volumeSlider.value);
         Assert.True(options.fireTogle.isOn);
 
-        UnityEngine.Object.FindObjectOfType<LevelManager>().LoadLevel("Game");
-        Host.Frames(2);
-        // With auto-fire stored as off, the HUD shows the regular-fire object and hides the
-        // auto-fire one.
-        Assert.True(fireHud.regularFire.activeSelf);
-        Assert.False(fireHud.autoFire.activeSelf);
-        Assert.Equal(0.4f, PlayerPrefsManager.GetMasterVolume());
-        Assert.Empty(Host.errors);
+        CheckGameUses(volume, autoFire);
+    }
+
+    /// <summary>Once saved, the restored defaults replace the player's earlier choices for good.</summary>
+    [Fact]
+    public void SavedDefaultsReplaceTheStoredOptions()
+    {
+        OpenOptionsScreen();
+        options.volumeSlider.value = 0.4f;
+        options.fireTogle.isOn = false;
+        SaveOptionsAndLeave(0.4f);
+
+        StartNextRun();
+        OpenOptionsScreen();
+        // The stored choices differ from both defaults, so there is something to replace.
+        Assert.Equal(0.4f, options.volumeSlider.value);
+        Assert.False(options.fireTogle.isOn);
+        options.setDefaults();
+        SaveOptionsAndLeave(0.75f);
+
+        StartNextRun();
+        OpenOptionsScreen();
+        Assert.Equal(0.75f, options.volumeSlider.value);
+        Assert.True(options.fireTogle.isOn);
+        CheckGameUses(0.75f, true);
     }
 
     [Fact]
@@ -218,16 +268,22 @@
     {
         set(low); Assert.Equal(low, get());
         set(high); Assert.Equal(high, get());
-        // For master volume, 0 to 1 with step 0.01, this tries -0.01 and 1.01.
-        foreach (float bad in new[] { low - step, high + step })
+        // Each bad value is tried with either end stored: one pulled back to the nearer end would
+        // go unnoticed if that end were already there.
+        foreach (float kept in new[] { low, high })
         {
-            // Cleared so each bad value's message is checked on its own, not left over from the
-            // previous call.
-            log.GetStringBuilder().Clear();
-            set(bad);
-            // high is the last value stored, so a rejected set leaves it readable.
-            Assert.Equal(high, get());
-            Assert.Contains(error, log.ToString());
+            // For master volume, 0 to 1 with step 0.01, this tries -0.01 and 1.01.
+            foreach (float bad in new[] { low - step, high + step })
+            {
+                set(kept);
+                // Cleared so each bad value's message is checked on its own, not left over from the
+                // previous call.
+                log.GetStringBuilder().Clear();
+                set(bad);
+                // kept is the last value stored, so a rejected set leaves it readable.
+                Assert.Equal(kept, get());
+                Assert.Contains(error, log.ToString());
+            }
         }
     }
 
@@ -236,12 +292,12 @@
     {
         // Built straight on a bare GameObject; the setter needs no scene.
         PlayerManager pm = new GameObject("PlayerManager").AddComponent<PlayerManager>();
-        int[] lives = new int[5];
-        int[] levels = { 1, 2, 3, 0, 4 };
-        // Difficulties 1, 2 and 3 give 5, 3 and 1 lives; 0 and 4 leave maxLives where difficulty 3
-        // set it, so both read 1.
+        int[] levels = { 1, 0, 4, 2, 0, 4, 3, 0, 4 };
+        int[] lives = new int[levels.Length];
+        // Difficulties 1, 2 and 3 give 5, 3 and 1 lives; 0 and 4 follow each of them and leave
+        // maxLives where it was, so a fallback to any fixed count would show.
         for (int i = 0; i < levels.Length; i++) { pm.setGameDifficulty(levels[i]); lives[i] = pm.maxLives; }
-        Assert.Equal(new[] { 5, 3, 1, 1, 1 }, lives);
+        Assert.Equal(new[] { 5, 5, 5, 3, 3, 3, 1, 1, 1 }, lives);
     }
 
     [Fact]
